Today the accepting side of a voice call gives up on the first failed dial. It dials the shared address once as soon as the call is configured. If the other user is not listening on that address yet, the connection fails and the shared shutdown flag goes up at once. A call that would have worked a few seconds later is lost. A failed dial before the call is accepted should be retried a limited number of times after a short wait. The session should end only when those attempts run out. Cleanup must still stop everything, including a pending retry.

The component dials exactly once. InitExample builds the address from the session id and the network config, then calls SetupReceiver. SetupReceiver creates the call, hooks Receiver_CallEvent and calls Configure. When ConfigurationComplete arrives, the handler calls receiver.Call(address). The comment next to that call already admits the weakness: the other side must already be listening on the address for the connection to succeed. There is no ordering between the two ends. When this side is quicker, the dial fails with ConnectionFailed. That event shares a branch with ListeningFailed and ConfigurationFailed, and the branch only sets Jump_date_all.Instance_data.shutdown_call. One early dial therefore ends the whole session.

The three failure kinds are not alike. ConfigurationFailed usually means local media could not be set up, and dialling again will not help. ListeningFailed concerns opening an address, not dialling one. ConnectionFailed before acceptance is the one case that time can cure, because it typically means nobody was on the address yet. So I split ConnectionFailed out into its own branch. It applies only while call_ok_bit is false and while attempts remain. Every other case keeps falling through to the existing shutdown branch, and I update that branch's comment to say so.

How to retry is the main design decision. The code offers two options. One is to call receiver.Call(address) again on the same ICall from inside the handler. The other is to throw the failed call away and run SetupReceiver again, which creates a fresh call and configures it. I prefer the fresh call. The state of an ICall after a failed connect is not something this file controls. Re-running the existing create, configure and dial path means every attempt is the same first-dial flow that already works. netConf is a field, so SetupReceiver can reuse it unchanged.

I do not want to dispose the call inside its own event handler. The event is raised from receiver.Update(), and disposing the object in the middle of its own update is asking for trouble. The handler therefore only schedules the retry. A small ScheduleRetry detaches Receiver_CallEvent from the failed call, sets retry_pending and stamps dt_retry. Detaching right away matters. Without it, a later event from the dead call, such as CallEnded, would reach the CallEnded branch and raise shutdown_call while the retry is still waiting. Removing a handler during invocation is safe in C#, because the event invokes the delegate list it held when it started.

Update then does the real work at the top of the next frame. While retry_pending is set and receiver is not null, it disposes the old call. Once the time since dt_retry reaches RetryDelaySeconds, it clears retry_pending and calls SetupReceiver. This block sits before the existing receiver != null block. On the frame where the new call is created, that block therefore pumps the new call straight away and applies mainstart.mac_mute to it, just as it does for the first call.

Disposal now happens in three places: OnDestroy, Cleanup and the retry. Their bodies are identical today, so I move that body into a DisposeReceiver helper. It keeps the null check, the Dispose, the reset to null and the two GC calls exactly as they are. The retry path uses the same helper. I do not add event detaching to the helper, because that would change the normal shutdown path, which the task does not ask for.

Cleanup needs one real change. If Cleanup runs while a retry is pending, receiver may already be null, and the next Update would call SetupReceiver and dial again after the owner asked for everything to stop. Cleanup therefore clears retry_pending before disposing. OnDestroy does the same, so the two still do identical work and the comment that says so stays true.

Counting works like this. dial_attempts is incremented in the ConfigurationComplete branch, right before receiver.Call(address), so it counts dials actually made. InitExample resets it to zero and clears retry_pending before the first SetupReceiver. The retry branch requires dial_attempts < MaxDialAttempts. With MaxDialAttempts at 5, the first failure sees 1 and retries, and so do failures two to four. The fifth failure sees 5, skips the retry and falls through to shutdown. That makes five dials in total.

Example one, where nobody ever listens. Under the present lines, the first ConnectionFailed sets shutdown_call immediately after the first dial. Under the new lines, that failure is logged and retried, and so are the next three. Each retry waits at least RetryDelaySeconds, which is 3, measured from the failure. Only the fifth ConnectionFailed sets shutdown_call, at least 12 seconds of waiting later plus however long each dial takes to fail. This is the intended difference for a component created where nobody is listening: the shutdown flag now goes up later, not on the first dial.

Example two: the listener opens the address about five seconds after this side configures. Today dial 1 fails and the session is over. With the change, dial 1 fails and dial 2 goes out at least 3 seconds later. If that is still before the listener is ready, dial 3 follows no sooner than about 6 seconds. That dial reaches the listener and CallAccepted arrives. From there the existing behaviour is unchanged: call_OK_line is set, the status "0" message goes out, call_ok_bit is set and dt_start starts the 40-second status cycle.

Some things deliberately stay as they are. The message protocol is untouched: no new status codes, no extra M76 messages for retries, and the same json and key format. The log line in the ConfigurationComplete branch keeps its text. I add one log for each scheduled retry and one when a retry starts, both using Debug.Log as the file already does. ConnectionFailed after acceptance still ends the session, because the call_ok_bit guard keeps it out of the retry branch.

There are a few edge cases. If a retried call hits ConfigurationFailed, it shuts down through the old branch without disposal, which matches today's behaviour for that event. If InitExample returns early because UnityCallFactory.Instance is null, the counters are never touched and no retry can be scheduled, because no call exists to fail. ScheduleRetry can safely dereference receiver, since it only runs from an event raised by that receiver.

I also correct the comments my change would otherwise make false. The header says failures only raise the shared flag. The receiver.Call comment explains why a dial can fail. The comment above SetupReceiver should say it runs again for every retry. New fields get summary comments in the file's existing style.

A test should pin down several points. A component that never finds a listener sets shutdown_call only after the fifth ConnectionFailed, not the first. A ConnectionFailed before acceptance leaves shutdown_call false and, after the delay, results in a new call. Cleanup during a pending retry leaves receiver null across later Update calls. A late CallEnded from a call that failed and was detached does not raise shutdown_call.

@@ -4,8 +4,10 @@
  * for UnityCallFactory. Once it is ready, InitExample builds the network config and SetupReceiver
  * creates and configures the call, whose ConfigurationComplete event then dials. Update drives the
  * call each frame, mirrors the global mute flag and, after acceptance, sends a status message
- * every 40 seconds. Failures and the end of the call only raise the shared shutdown_call flag, and
- * Cleanup or OnDestroy disposes the call.
+ * every 40 seconds. A connection failure before acceptance, which usually means the other side is
+ * not listening yet, is retried with a fresh call after a short delay, up to a fixed number of
+ * dials. Other failures, the last failed dial and the end of the call only raise the shared
+ * shutdown_call flag, and Cleanup or OnDestroy disposes the call and cancels any pending retry.
  */
 using Byn.Awrtc;
 using Byn.Awrtc.Unity;
@@ -32,6 +34,26 @@
 	/// the call is disposed.
 	/// </summary>
 	bool call_ok_bit = false;
+	/// <summary>
+	/// Number of times the shared address may be dialled before a connection failure is treated as
+	/// final. The other side may not be listening yet when the first dial goes out.
+	/// </summary>
+	const int MaxDialAttempts = 5;
+	/// <summary>
+	/// Seconds to wait after a failed dial before a fresh call is created and dialled again.
+	/// </summary>
+	const double RetryDelaySeconds = 3;
+	/// <summary>
+	/// Dials made since InitExample; counted in Receiver_CallEvent when ConfigurationComplete
+	/// arrives, right before the address is dialled.
+	/// </summary>
+	int dial_attempts = 0;
+	/// <summary>
+	/// True while a failed call waits to be replaced. Update disposes the failed call on the next
+	/// frame and sets up a new one once RetryDelaySeconds have passed since dt_retry.
+	/// </summary>
+	bool retry_pending = false;
+	DateTime dt_retry = DateTime.Now;
 	// Use this for initialization
 	void Start()
 	{
@@ -70,10 +92,14 @@
 		netConf.IceServers.Add(new IceServer(ExampleGlobals.StunUrl, "", ""));
 		netConf.IceServers.Add(ExampleGlobals.DefaultIceServer);
 		netConf.IceServers.Add(new IceServer(ExampleGlobals.BackupStunUrl, "", ""));
+		dial_attempts = 0;
+		retry_pending = false;
 		SetupReceiver();
 	}
 
 
+	// Runs once from InitExample and again from Update for every retry; each run creates a new
+	// call on the same netConf.
 	void SetupReceiver()
 	{
 		Debug.Log("receiver setup");
@@ -93,6 +119,22 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (retry_pending)
+		{
+			// The failed call is disposed here, on the frame after its failure, rather than
+			// inside its own event handler.
+			if (receiver != null)
+			{
+				DisposeReceiver();
+			}
+			if ((DateTime.Now - dt_retry).TotalSeconds >= RetryDelaySeconds)
+			{
+				retry_pending = false;
+				Debug.Log("receiver retrying " + address + ", attempt " + (dial_attempts + 1) + " of " + MaxDialAttempts);
+				SetupReceiver();
+			}
+		}
+
 		if (receiver != null)
 		{
 			receiver.Update();//Keeps the receiver working.
@@ -124,19 +166,28 @@
 	{
 		if (e.Type == CallEventType.ConfigurationComplete)
 		{
+			dial_attempts++;
 			Debug.Log("receiver configuration done. Listening on address " + address);
-			// Dials the shared address, so the other side must already be listening on it for the
-			// connection to succeed.
+			// Dials the shared address. If the other side is not listening on it yet, the dial
+			// fails with ConnectionFailed and is retried until MaxDialAttempts dials are made.
 			receiver.Call(address);
 		}
 		else if (e.Type == CallEventType.WaitForIncomingCall)
 		{
 			Debug.Log("receiver is ready to accept incoming calls");
 		}
+		else if (e.Type == CallEventType.ConnectionFailed && call_ok_bit == false && dial_attempts < MaxDialAttempts)
+		{
+			// The other side may not be listening on the address yet, so a failed dial before
+			// acceptance is retried with a fresh call instead of ending the session.
+			Debug.Log("receiver could not reach " + address + " on attempt " + dial_attempts + " of " + MaxDialAttempts + ", retrying in " + RetryDelaySeconds + " s");
+			ScheduleRetry();
+		}
 		else if (e.Type == CallEventType.ListeningFailed || e.Type == CallEventType.ConnectionFailed || e.Type == CallEventType.ConfigurationFailed)
 		{
-			// All three failure kinds are handled alike: only the shared flag is raised, and the
-			// call is not disposed here.
+			// The remaining failures, including a connection failure after acceptance or once the
+			// dial attempts are used up, are handled alike: only the shared flag is raised, and
+			// the call is not disposed here.
 			Jump_date_all.Instance_data.shutdown_call = true;
 		}
 		else if (e.Type == CallEventType.CallAccepted)
@@ -158,25 +209,36 @@
 
 	void OnDestroy()
 	{
+		// OnDestroy and Cleanup do the same work, so calling Cleanup first leaves OnDestroy
+		// with nothing to do.
+		retry_pending = false;
+		DisposeReceiver();
+	}
+	public void Cleanup()
+	{
+		// A pending retry is cancelled as well, so Update does not dial again after Cleanup.
+		retry_pending = false;
+		DisposeReceiver();
+	}
+
+	void DisposeReceiver()
+	{
 		if (receiver != null)
 		{
-			// OnDestroy and Cleanup do the same work, so calling Cleanup first leaves OnDestroy
-			// with nothing to do.
 			receiver.Dispose();
 			receiver = null;
 			GC.Collect(); // Collect C# resources asap.
 			GC.WaitForPendingFinalizers(); // wait for C# resources to be collected.
 		}
 	}
-	public void Cleanup()
-	{
-		if (receiver != null)
-		{
-			receiver.Dispose();
-			receiver = null;
-			GC.Collect(); // Collect C# resources asap.
-			GC.WaitForPendingFinalizers(); // wait for C# resources to be collected.
-		}
+
+	void ScheduleRetry()
+	{
+		// Stop listening to the failed call at once so that a later event from it, such as
+		// CallEnded, does not raise shutdown_call while the retry waits.
+		receiver.CallEvent -= Receiver_CallEvent;
+		retry_pending = true;
+		dt_retry = DateTime.Now;
 	}
 
 	private DateTime dt_start = DateTime.Now;
